The electric mine's owner keeps a stale picture of what is inside its radius. An enemy that walks into the field and then leaves keeps taking damage and lightning effects on every pulse until the mine expires. A dragon is only noticed if it is already in range when the mine is placed. One that flies in later is never hit, and one that leaves keeps being hit. The owner should damage only what is actually inside the radius at each pulse, for enemies and the dragon alike. Dead enemies should no longer pile up in the mine's list.

Today the owning client builds its idea of the mine's surroundings in two places. Start runs a Physics.OverlapSphere over trigger.radius with enemyMask. It adds every collider tagged "Enemy" that has an EnemyController to nearbyEnemies, and it sets inRangeOfDragon to true for any collider tagged "Dragon". OnTriggerEnter then adds later enemies to the same list. Nothing ever takes anything away. There is no OnTriggerExit, and inRangeOfDragon is never set back to false. The comment in Detonate says outright that nothing is removed from the list and that destroyed enemies stay in it.

That has three visible effects. First, an enemy that passes through the edge of the field is hit by owner.TriggerDamage with damageMultiplier and knockbackMultiplier, and given a 2 second Lightning effect, on every pulse for the rest of the mine's life. The knockback may well be what pushed it out. Second, dragon detection lives only in Start, so a dragon arriving after placement is ignored, while a dragon that was there at placement and then leaves keeps receiving TriggerDragonDamage(1f). Third, the list only grows. Entries for enemies that died sit there, and each pulse walks over them and relies on Unity's overloaded null check to skip them.

Here is a concrete case with the defaults, lifetime 10 and detonateFrequency 0.5. An enemy enters about one second after placement and leaves about a second later. Under the present lines it stays in nearbyEnemies, and Detonate hits it on every timed pulse until lifeLeft goes below zero. That is roughly sixteen extra hits plus lightning after it left. Under the new lines, OnTriggerExit removes it, so the first pulse after it leaves no longer touches it. A second case: the mine is placed with no dragon nearby, and a dragon flies in three seconds later. Today inRangeOfDragon stays false, so the dragon takes nothing and the nearby enemies keep being hit. With the change, the dragon's collider is recorded on entry, so the following pulses call TriggerDragonDamage(1f) while it stays inside. When it leaves, the mine goes back to the enemy list.

The fix I want is to make the trigger the single source of truth after the initial probe. Enemies and dragon colliders are recorded when they enter and dropped when they leave. The tag checks currently duplicated between Start and OnTriggerEnter move into one helper that both call, so the Start probe and the trigger events classify a collider the same way. A matching helper handles OnTriggerExit. OnTriggerExit gets the same isMine early return as OnTriggerEnter, because only the owner deals damage and only the owner needs the bookkeeping.

For the dragon I am replacing the bool with a set of the dragon colliders currently inside. A plain bool cannot be cleared correctly. A dragon is quite likely built from several colliders, and if one of them leaves while another is still inside, setting the flag to false would be wrong. A HashSet<Collider> also copes with a collider being reported twice. Unity will probably raise OnTriggerEnter on the first physics step for colliders that the Start probe already found, and adding the same collider to a set again is harmless. inRangeOfDragon becomes a read-only property that is true while the set is non-empty. Detonate keeps reading it exactly as before, and its rule that a dragon in range replaces enemy damage entirely stays as it is. HashSet is in System.Collections.Generic, which the file already imports.

For enemies I keep the List<EnemyController> and its Contains guard on entry, and remove the controller on exit. nearbyEnemies is public and typed as a list. Changing its type could break anything that reads it, so it stays a list. The only difference readers will see is that it now shrinks. I could have rebuilt the list with a fresh OverlapSphere on every pulse instead of tracking enter and exit. That would duplicate the physics query each half second, and it would drift from how OnTriggerEnter already works. Event-driven tracking fits the existing structure better.

Destroyed objects need separate handling. When an enemy or a dragon collider is destroyed while inside the trigger, Unity may not raise OnTriggerExit for it, so relying on exit alone would leave dead entries behind. Before each damage pass, Detonate therefore prunes the list with RemoveAll and the set with RemoveWhere, both using Unity's null comparison. That is also why pruning sits before the inRangeOfDragon test. A dragon whose colliders were all destroyed should not keep the mine in dragon mode and starve the enemies of damage. I keep the per-entry null check inside the loop as a safeguard, and I reword its comment, which would otherwise claim that nothing is ever removed.

The header comment at the top of the file describes Start as noting a dragon and OnTriggerEnter as adding only enemies. That will no longer be true, so it gets rewritten to say that both enemies and dragon colliders are tracked on entry and exit. The comment in Start saying dragon detection happens only there also becomes false and needs the same treatment.

There are a few edge cases. First, an enemy with more than one collider, where one leaves while another is still inside, would be removed early and not re-added until a collider enters again. EnemyController presumably sits on a single-collider object, given that the code calls GetComponent on the collider's own GameObject, but that is probably worth checking. Second, an enemy that is deactivated rather than destroyed while inside is neither exited nor null, so it stays listed until it leaves. That matches today's behaviour for such objects and is not made worse. Third, the Start probe filters by enemyMask while the trigger events filter only by tag. A dragon on a layer outside the mask could now be noticed on entry where the probe would have missed it. The layer collision matrix probably limits what the trigger sees anyway, but that still has to be checked.

Non-owner clients are untouched. Detonate still emits 25 pulse particles on every client before the isMine return. Update's timing, lifeLeft handling and the network destroy are not part of this change. Callers that create the mine only assign owner on it, and that keeps working as before.

A test should pin down a few behaviours. An enemy that enters and then exits the trigger is absent from nearbyEnemies afterwards and receives no TriggerDamage on the next pulse. A dragon that enters after Start makes the next Detonate call TriggerDragonDamage(1f) instead of damaging enemies. Once every collider of that dragon has exited, the pulse damages the listed enemies again. Destroying an enemy inside the radius leaves no null entry in nearbyEnemies after the next pulse. A dragon present at Start still causes the immediate first pulse to hit the dragon, as it does now.

The mutation during iteration is safe. Trigger callbacks run in the physics step, not synchronously inside Detonate's loop, so the list is not modified while the for loop walks it. RemoveAll runs before the loop starts, not during it.

@@ -1,9 +1,10 @@
 /*
  * Networked mine that pulses electricity on a timer. On the owning client, Start gathers enemies
- * already inside the trigger radius, or notes a dragon there, and pulses at once; OnTriggerEnter
- * adds enemies that arrive later. Every client emits pulse particles every detonateFrequency
- * seconds, but only the owner deals damage: it hits the dragon if one was found, or else each
- * listed enemy, with damage plus a lightning effect. The owner destroys the mine over the network
+ * and dragon colliders already inside the trigger radius and pulses at once; OnTriggerEnter and
+ * OnTriggerExit keep both up to date as things arrive and leave later. Every client emits pulse
+ * particles every detonateFrequency seconds, but only the owner deals damage: it hits the dragon
+ * if one is in range, or else each listed enemy, with damage plus a lightning effect. The owner
+ * destroys the mine over the network
  * after lifetime seconds or when edit mode is entered.
  */
 using UnityEngine;
@@ -23,7 +24,15 @@
     public List<EnemyController> nearbyEnemies = new List<EnemyController>();
     private float lifeLeft = 5f;
     private float detonateTick;
-    private bool inRangeOfDragon;
+    // Dragon colliders currently inside the trigger. A set, so a collider reported by both the
+    // Start probe and OnTriggerEnter is held once, and a dragon made of several colliders stays
+    // in range until the last of them leaves.
+    private HashSet<Collider> dragonColliders = new HashSet<Collider>();
+
+    private bool inRangeOfDragon
+    {
+        get { return dragonColliders.Count > 0; }
+    }
 
     private void OnEnable()
     {
@@ -53,22 +62,12 @@
         lifeLeft = lifetime;
         if (_pview.isMine)
         {
-            // Probes the radius directly so enemies already inside count for the first pulse.
-            // Dragon detection happens only here, not in OnTriggerEnter.
+            // Probes the radius directly so enemies and dragons already inside count for the first
+            // pulse. Later arrivals and departures are tracked by OnTriggerEnter and OnTriggerExit.
             Collider[] colliders = Physics.OverlapSphere(transform.position, trigger.radius, enemyMask);
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i].gameObject.CompareTag("Enemy"))
-                {
-                    EnemyController ec = colliders[i].GetComponent<EnemyController>();
-                    if (ec != null && !nearbyEnemies.Contains(ec))
-                    {
-                        nearbyEnemies.Add(ec);
-                    }
-                }else if (colliders[i].gameObject.CompareTag("Dragon"))
-                {
-                    inRangeOfDragon = true;
-                }
+                TrackCollider(colliders[i]);
             }
             Detonate();
            
@@ -81,6 +80,20 @@
         {
             return;
         }
+        TrackCollider(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!_pview.isMine)
+        {
+            return;
+        }
+        UntrackCollider(other);
+    }
+
+    private void TrackCollider(Collider other)
+    {
         if (other.gameObject.CompareTag("Enemy"))
         {
             EnemyController ec = other.GetComponent<EnemyController>();
@@ -88,6 +101,24 @@
             {
                 nearbyEnemies.Add(ec);
             }
+        }else if (other.gameObject.CompareTag("Dragon"))
+        {
+            dragonColliders.Add(other);
+        }
+    }
+
+    private void UntrackCollider(Collider other)
+    {
+        if (other.gameObject.CompareTag("Enemy"))
+        {
+            EnemyController ec = other.GetComponent<EnemyController>();
+            if (ec != null)
+            {
+                nearbyEnemies.Remove(ec);
+            }
+        }else if (other.gameObject.CompareTag("Dragon"))
+        {
+            dragonColliders.Remove(other);
         }
     }
 
@@ -125,6 +156,8 @@
             return;
         }
 
+        PruneDestroyed();
+
         // A dragon in range replaces enemy damage entirely, and the enemy list is skipped.
         if (inRangeOfDragon)
         {
@@ -133,8 +166,8 @@
         {
             for (int i = 0; i < nearbyEnemies.Count; i++)
             {
-                // Nothing is ever removed from the list, so destroyed enemies stay in it; Unity's
-                // null check skips them.
+                // Destroyed entries are pruned before the pass; this check stays as a safeguard in
+                // case an earlier hit in the same pulse destroys an enemy.
                 if (nearbyEnemies[i] != null)
                 {
                     owner.TriggerDamage(nearbyEnemies[i], damageMultiplier, knockbackMultiplier, true, true);
@@ -143,4 +176,12 @@
             }
         }
     }
+
+    private void PruneDestroyed()
+    {
+        // An object destroyed while inside the trigger may never raise OnTriggerExit, so Unity's
+        // null check clears what is left of it here.
+        nearbyEnemies.RemoveAll(ec => ec == null);
+        dragonColliders.RemoveWhere(c => c == null);
+    }
 }
